Saving the photos of an entry puts photos at risk that nobody touched. Today a save reads back the full-size picture of every displayed slot that was never opened, deletes all stored rows for the key, then inserts them again. If a read yields nothing, or the save breaks off after the deletion, an untouched photo loses its full-size copy or disappears.

A save should leave the stored photo of an unopened slot exactly as it is. New or opened photos are still written and emptied slots still removed. A displayed slot with neither full-size data nor a stored row gets no row.

I start from what img_update does with a slot that is displayed but whose full-size bytes are not in memory. For each such slot it runs a SELECT for the image column and puts the result in img1 to img6. It then deletes every row for the key, and afterwards inserts one row for each picture box that holds an image. A photo the user never touched therefore makes a round trip through the client on every save.

The weak point is that nothing stands between the reads and the DELETE. The value returned by cmd_read_byte goes straight into the field, and the DELETE runs whatever that value is. If a read comes back as null for a row that does exist, the only stored full-size copy is removed, and the insert that follows carries a null image next to a valid thumbnail. The entry still looks fine in the small picture box, so the user probably notices only when opening the photo later.

There is a second way to lose data that does not depend on how cmd_read_byte reports trouble. The DELETE and the inserts are separate commands, and I see no transaction around them here. If the connection drops after the DELETE, or one insert fails, every slot not yet written back is gone from the table. That includes slots the user had no intention of changing, which is the part I find hard to defend.

Take key A1 with a freshly picked file in slot 1, an unopened photo in slot 3 and the other boxes empty. Under the present lines the save sends a SELECT for idx '2', then DELETE with pkey='A1' alone, then inserts for '0' and '2'. If that SELECT gives null, the row for '2' ends up with a thumbnail and no picture. If the work stops after the first insert, the row for '2' no longer exists at all.

The simplest remedy would be to check the bytes after each read and refuse to save when one is null. That covers the failed read but not the interrupted save, and it needs a new error path in a method that currently has none. Wrapping everything in a transaction would help with the interruption, but the commands go through zMARIADB, and whether that helper keeps one connection across calls still has to be checked. Neither option answers the basic question of why an unchanged row has to be rewritten.

So I prefer not to touch those rows. The condition that triggers the extra read today, an image in the box and null in the full-size field, is exactly the description of an unopened slot. I evaluate it once per slot into keep, before anything is sent to the database. A slot marked there needs no read, is excluded from the deletion and is skipped by the insert. Its row stays in the table through the whole save, so neither failure can reach it.

For the deletion I keep a single statement and add an exclusion to it. With A1 as above, keep is true only at index 2, and the command becomes DELETE with pkey='A1' and idx NOT IN ('2'), followed by one insert for '0'. I considered one DELETE per slot, but that would send up to six commands and would stop clearing any stray rows for the key with an index outside the six slots. The single statement still removes those, as it does today.

The list of kept slots can be empty, for instance when every displayed photo was just picked or when all boxes are empty. NOT IN with empty parentheses is a syntax error in this SQL dialect, so the exclusion text has to vanish completely in that case. With nothing kept for A1, the new lines produce the same DELETE as the present ones, pkey='A1' and nothing more. The indexes are quoted inside the list because the existing statements compare idx with quoted values too.

Emptied slots need a moment of care. When a box holds no image, its keep entry is false even if the full-size field is null, so its row falls under the DELETE and no insert follows. Removing a photo therefore works as before. A photo that has been opened has its bytes in the field, so it is still deleted and inserted again. That slot keeps some exposure to an interrupted save, but its bytes were in hand before the deletion, and I accept that here.

One result does differ. If a box shows a thumbnail, the full-size field is null and the key has no stored row for that slot, today's code inserts a row with the thumbnail and a null image. With the new lines no row appears. That could only matter if an entry's photos were carried over to a different key without being opened. The save is called with "as" and the entry's key, and that key is probably the one the thumbnails were loaded for, but this should be confirmed. A row without its picture is of little use anyway.

The approach leans on a null field meaning that the bytes were never fetched, which the present condition already assumes, so I add no new dependency. Three comments would become false, though: the file header and the method summary both describe deleting every row, and the remark in img_load says that img_update relies on the field being filled. I bring them in line, since the next reader will need to know that a filled field now decides whether a slot is rewritten.

A test should store two photos under one key, load the thumbnails, replace only the first and save. The second row must come back byte for byte, with both thumbnail and image intact, and the first must hold the new picture. Further cases are worth pinning down: emptying a slot removes only its row, a save with no kept slots runs without an SQL error, and an opened but unchanged photo survives. A run in which an insert fails should show the unopened photo still in the table.

@@ -4,8 +4,8 @@
  * keys to focus moves and button handlers before the base class sees them. thumbnail_load fills
  * every slot with thumbnail bytes from the t_{table}_files table. img_load fetches full-size bytes
  * for one slot only on first request and keeps them. zbt_img_load_Click and zbt_img_delete_Click
- * change slots in memory only, and img_update writes the filled slots back by deleting every row
- * for the key and inserting one row per non-empty picture box.
+ * change slots in memory only, and img_update writes back the slots whose full-size bytes are in
+ * memory, removes the rows of emptied slots and leaves the rows of unopened slots alone.
  */
 using System;
 using System.Drawing;
@@ -317,9 +317,9 @@
 
 
         /// <summary>
-        /// Saves the six slots for one key: it first makes sure every shown slot has full-size
-        /// bytes, then deletes every row for the key, then inserts one row per non-empty picture
-        /// box.
+        /// Saves the six slots for one key: a shown slot whose full-size bytes were never fetched
+        /// keeps its stored row, every other row for the key is deleted, and one row is inserted
+        /// per remaining non-empty picture box.
         /// </summary>
         public void img_update(string table_name, string pkey)
         {
@@ -327,54 +327,26 @@
             // inside the quoted SQL literal.
             pkey = MySqlHelper.EscapeString(pkey ?? string.Empty);
 
-            // A slot can be shown from a thumbnail while its full-size bytes were never fetched;
-            // those bytes must be read now, because the DELETE below removes the only stored copy.
-            // Example: slot 3 shown but never opened leads to SELECT image with idx '2' before the
-            // rows are cleared.
-            if (imgbox1.Image != null && img1 == null)
-            {
-                zMARIADB.command = string.Format("SELECT image FROM t_{0}_files WHERE pkey='{1}' and idx='{2}';", table_name, pkey, 0);
-                img1 = zMARIADB.cmd_read_byte();
-            }
-
-            if (imgbox2.Image != null && img2 == null)
-            {
-                zMARIADB.command = string.Format("SELECT image FROM t_{0}_files WHERE pkey='{1}' and idx='{2}';", table_name, pkey, 1);
-                img2 = zMARIADB.cmd_read_byte();
-            }
-
-            if (imgbox3.Image != null && img3 == null)
-            {
-                zMARIADB.command = string.Format("SELECT image FROM t_{0}_files WHERE pkey='{1}' and idx='{2}';", table_name, pkey, 2);
-                img3 = zMARIADB.cmd_read_byte();
-            }
-
-            if (imgbox4.Image != null && img4 == null)
-            {
-                zMARIADB.command = string.Format("SELECT image FROM t_{0}_files WHERE pkey='{1}' and idx='{2}';", table_name, pkey, 3);
-                img4 = zMARIADB.cmd_read_byte();
-            }
-
-            if (imgbox5.Image != null && img5 == null)
-            {
-                zMARIADB.command = string.Format("SELECT image FROM t_{0}_files WHERE pkey='{1}' and idx='{2}';", table_name, pkey, 4);
-                img5 = zMARIADB.cmd_read_byte();
-            }
-            if (imgbox6.Image != null && img6 == null)
-            {
-                zMARIADB.command = string.Format("SELECT image FROM t_{0}_files WHERE pkey='{1}' and idx='{2}';", table_name, pkey, 5);
-                img6 = zMARIADB.cmd_read_byte();
-            }
-
-
-
-
-            // Every row for the key is removed, so slots emptied by the delete buttons vanish from
-            // the table and the rest are written fresh with no duplicate idx rows.
-            zMARIADB.command = string.Format("DELETE from t_{0}_files WHERE pkey='{1}';", table_name, pkey);
+            // A slot shown from its thumbnail whose full-size bytes were never fetched is unchanged,
+            // so its stored row, the only full-size copy, is neither deleted nor written again.
+            bool[] keep =
+            {
+                imgbox1.Image != null && img1 == null,
+                imgbox2.Image != null && img2 == null,
+                imgbox3.Image != null && img3 == null,
+                imgbox4.Image != null && img4 == null,
+                imgbox5.Image != null && img5 == null,
+                imgbox6.Image != null && img6 == null
+            };
+
+            // All other rows for the key are removed, so emptied slots vanish from the table. The
+            // NOT IN part is left out when no slot is kept, because an empty list is invalid SQL.
+            string kept = string.Join(",", Enumerable.Range(0, keep.Length).Where(i => keep[i]).Select(i => "'" + i + "'"));
+            string except = kept.Length == 0 ? string.Empty : string.Format(" and idx NOT IN ({0})", kept);
+            zMARIADB.command = string.Format("DELETE from t_{0}_files WHERE pkey='{1}'{2};", table_name, pkey, except);
             zMARIADB.cmd();
 
-            if (imgbox1.Image != null)
+            if (imgbox1.Image != null && !keep[0])
             {
                 // The row holds the key, the slot index as text ('0' to '5'), and two
                 // placeholders; the thumbnail and image bytes are handed to cmd_byte_image
@@ -382,29 +354,29 @@
                 zMARIADB.command = string.Format("insert into t_{0}_files values ('{1}','{2}',{3},{4});", table_name, pkey, "0", "@thumbnail", "@img");
                 zMARIADB.cmd_byte_image(ref thumbnail1, ref img1);
             }
-            if (imgbox2.Image != null)
+            if (imgbox2.Image != null && !keep[1])
             {
                 zMARIADB.command = string.Format("insert into t_{0}_files values ('{1}','{2}',{3},{4});", table_name, pkey, "1", "@thumbnail", "@img");
                 zMARIADB.cmd_byte_image(ref thumbnail2, ref img2);
             }
 
-            if (imgbox3.Image != null)
+            if (imgbox3.Image != null && !keep[2])
             {
                 zMARIADB.command = string.Format("insert into t_{0}_files values ('{1}','{2}',{3},{4});", table_name, pkey, "2", "@thumbnail", "@img");
                 zMARIADB.cmd_byte_image(ref thumbnail3, ref img3);
             }
-            if (imgbox4.Image != null)
+            if (imgbox4.Image != null && !keep[3])
             {
                 zMARIADB.command = string.Format("insert into t_{0}_files values ('{1}','{2}',{3},{4});", table_name, pkey, "3", "@thumbnail", "@img");
                 zMARIADB.cmd_byte_image(ref thumbnail4, ref img4);
             }
-            if (imgbox5.Image != null)
+            if (imgbox5.Image != null && !keep[4])
             {
                 zMARIADB.command = string.Format("insert into t_{0}_files values ('{1}','{2}',{3},{4});", table_name, pkey, "4", "@thumbnail", "@img");
                 zMARIADB.cmd_byte_image(ref thumbnail5, ref img5);
             }
 
-            if (imgbox6.Image != null)
+            if (imgbox6.Image != null && !keep[5])
             {
                 zMARIADB.command = string.Format("insert into t_{0}_files values ('{1}','{2}',{3},{4});", table_name, pkey, "5", "@thumbnail", "@img");
                 zMARIADB.cmd_byte_image(ref thumbnail6, ref img6);
@@ -461,8 +433,8 @@
                 // a query.
                 if (imgbox1.Image == null)  return null;
                 // The bytes are cached in the field, so a second call for the same slot decodes
-                // the stored array without querying again; img_update also relies on this field
-                // being filled.
+                // the stored array without querying again; img_update rewrites a shown slot only
+                // when this field is filled.
                 if (this.img1 == null)
                 {
                     zMARIADB.command = string.Format("SELECT image FROM t_{0}_files WHERE pkey='{1}' and idx='{2}';", table_name, pkey, idx);
